Pressing OK in the eigenvalue settings dialog reports mistakes piecemeal. If one field is unreadable, only the unreadable fields are named, and range violations elsewhere appear only on the next attempt. Step counts are also silently cut to an integer, so 12.7 is accepted as 12 and -0.5 as 0.

OK should name every faulty field in one message, at most one line per field, and then put the cursor in the first field named, with its text selected. A step count that is not a whole number should be refused with its own line. Existing message texts, limits and accepted whole-number inputs stay as they are.

When OK is pressed, two checks run one after the other. getDataItem parses the five text boxes into the working object and shows a message box if any of them is unreadable. validationCheck then tests the ranges and shows a second, separate message box. buttonOk_Click returns as soon as the first one yields false, so the range check never runs while anything is unreadable.

That ordering is the cause of the piecemeal reports. Take "abc" as the QR tolerance and 150 as the percentage. The present lines show one message naming only the unreadable tolerance. The user corrects it, presses OK again, and only then learns that 150 lies outside 0 to 100. Both mistakes were there the first time, and each method already gathers its own errors, so the split between them is the only reason the user sees two rounds.

The second weakness is the cast on the step counts. Both counts are parsed as doubles and stored with (int)erg, which truncates toward zero. An entry of 12.7 becomes 12, passes the range test and is written to the caller's object without a word. An entry of -0.5 becomes 0 and passes too, although the user typed a negative number, and 199.5 slips in as 199. For a dialog whose whole job is to take over numerical settings, storing something other than what was typed is wrong, and refusing it is kinder than guessing.

The same cast has a quieter problem with very large entries. Converting a double outside the int range gives an unspecified value in an unchecked context, so 1e10 could end up as a large negative number and be reported as smaller than 0. The user would then be told the opposite of what is wrong. I limit the double to the int range before casting, so 1e10 becomes int.MaxValue and validationCheck reports it as too large.

For the common message I want one place that both methods write into. I introduce a small private nested class, InputReport, which holds the faulty boxes in the order they are found, the message text, and whether anything was unreadable. buttonOk_Click creates one per attempt, hands it to both methods, and shows it once if it is not empty. A fresh report each time means nothing from a rejected attempt leaks into the next one.

I considered folding parsing and range checks into one method that handles field after field. That would give a message strictly in field order, but it would rewrite both methods completely for a modest gain. The existing split is sensible: one method knows about text, the other about permitted values. Keeping it means unreadable and non-whole entries come first in the message, followed by the range violations. The focus goes to the first box recorded, which is the first one the message names, so the two agree.

Running validationCheck even after a parse failure raises one question: what does it see for a field that could not be read? getDataItem still writes whatever erg holds into the tolerance and percentage fields, and I should not rely on what getDoubleFromString leaves in its out parameter. addFault therefore ignores a box that is already recorded. An unreadable tolerance gets its unreadable line and can never also be blamed for its range.

The step counts go through a helper, getStepsFromBox, because both need the same three things: parsing, the whole-number test and the safe conversion. It returns 0 when it has recorded a fault. That value lies inside the permitted range, so it cannot provoke a follow-up message, and since the report is no longer empty it cannot reach the caller's object either. The whole-number test compares the value with Math.Floor of itself, which works for negative numbers and also refuses NaN, because NaN is unequal to everything.

With the new lines, 12.7 in the QR step box leaves the dialog open with a line saying that the number of QR steps must be a whole number, and the entry is selected for overwriting. Entering 12, or 12.0 in whatever spelling the parser accepts, still stores 12. The "abc" and 150 example now yields a single message with both lines, and the cursor lands in the QR tolerance box. An entry of -3 is whole, so it keeps its present line about being smaller than 0.

The wording needs care because the two present messages have different openings. The parse message carries an extra sentence saying that not all fields could be read; the range message does not. InputReport adds that sentence only when something really was unreadable. A pure range error therefore reads exactly as it does today, and so does a message with only unreadable fields. The only new texts are the two lines about whole numbers.

The boolean results of the two methods change meaning. They now say only whether the method ran through without an exception, because input faults live in the report. When an exception is caught, it is shown as before and buttonOk_Click returns without adding a second message box. The comments on both methods and in the OK handler describe the old meaning, so they have to be reworded along with the code.

The working object may still hold a mixture of good and rejected values after a failed attempt. That is harmless: every OK overwrites all five fields from the boxes, and copyTo runs only after an empty report. The parameter object that callers pass into the constructor is therefore touched under the same condition as before, namely when everything is in order. The two places that open this dialog construct it with just that object, and nothing about this changes for them.

Two limits I leave alone on purpose. The comparisons for tolerances and percentage keep their present form, so zero tolerances and percentages of exactly 0 or 100 remain valid. The upper test on the steps stays at >= 200, so 199 passes and 200 is refused. One thing still has to be checked: the step boxes are filled through a display format defined elsewhere. It probably renders whole numbers up to 199 as whole numbers, but if some setting did not, an untouched dialog would now complain.

A test, by hand or through UI automation, should pin down the combinations rather than the single cases. An unreadable field together with an out-of-range one must give one message with both lines; one field must never produce two lines; 12.7, -0.5 and 199.5 must be refused as not whole; 1e10 must be called too large; 0 and 199 must be accepted. After any refusal the caller's object must be unchanged, the window still open, and the first named box focused with its text selected.

@@ -2,12 +2,15 @@
  * Lets the user edit the QR and polynomial-root eigenvalue settings held in the localOpt of an
  * MCEvsParameters object. The constructor keeps the caller's object, takes a working object from
  * getCopy and shows its values in five text boxes. On OK, getDataItem parses the boxes into the
- * working object and validationCheck tests the ranges. Only if both succeed is copyTo used to
- * write into the caller's object before the window closes. Cancel and Escape close without
- * writing, and Default only refills the text boxes.
+ * working object and validationCheck tests the ranges; both enter their findings into one
+ * InputReport. Only if it stays empty is copyTo used to write into the caller's object before
+ * the window closes. Otherwise all errors are shown in one message. Cancel and Escape close
+ * without writing, and Default only refills the text boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 
 namespace MCAnalysis
 {
@@ -26,6 +29,48 @@
         /// not passed to pOrgEvsParameters.
         /// </summary>
         private MCWindowOpMatrixEigenvalues.MCEvsParameters localEvsParameters;
+
+        /// <summary>
+        /// Collects the input errors of one OK attempt, at most one per text box, so that parsing
+        /// and range checks share a single message.
+        /// </summary>
+        private sealed class InputReport
+        {
+            private readonly List<TextBox> faultyBoxes = new List<TextBox>();
+            private string errMsg = string.Empty;
+            private bool hasUnreadable = false;
+
+            public bool isEmpty()
+            { return faultyBoxes.Count == 0; }
+
+            public void addUnreadable(TextBox box, string msg)
+            {
+                hasUnreadable = true;
+                addFault(box, msg);
+            }
+
+            public void addFault(TextBox box, string msg)
+            {
+                // The value of a box that already failed means nothing to later checks.
+                if (faultyBoxes.Contains(box)) return;
+                faultyBoxes.Add(box);
+                errMsg += msg;
+            }
+
+            /// <summary>
+            /// Shows all errors and then selects the text of the first box named. Must not be
+            /// called on an empty report.
+            /// </summary>
+            public void show()
+            {
+                string head = "Bitte prüfen Sie Ihre Eingaben! :\r\n";
+                if (hasUnreadable)
+                    head += "Es konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n";
+                MessageBox.Show(head + "\r\n" + errMsg, "Fehler");
+                faultyBoxes[0].Focus();
+                faultyBoxes[0].SelectAll();
+            }
+        }
 
         public MCWindowOpMatrixEigenvaluesNumParams(MCWindowOpMatrixEigenvalues.MCEvsParameters pOEP)
         {
@@ -73,85 +118,93 @@
         }
 
         /// <summary>
-        /// Parses each text box into mcPara.localOpt in turn and adds a line for every unreadable
-        /// field, so all of them are reported in one message box. Returns true only when no field
-        /// failed and nothing threw; range checks are left to validationCheck.
-        /// </summary>
-        private bool getDataItem(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
+        /// Reads a step count. An unreadable or fractional entry is added to report and gives 0.
+        /// </summary>
+        private int getStepsFromBox(TextBox box, string msgUnreadable, string msgNotWhole, InputReport report)
+        {
+            double erg;
+            if (!MCExpression.getDoubleFromString(box.Text, out erg))
+            {
+                report.addUnreadable(box, msgUnreadable);
+                return 0;
+            }
+            if (Math.Floor(erg) != erg)
+            {
+                report.addFault(box, msgNotWhole);
+                return 0;
+            }
+            // Limit to the int range first, so that validationCheck still sees a huge entry as
+            // too large.
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, erg));
+        }
+
+        /// <summary>
+        /// Parses each text box into mcPara.localOpt in turn and adds every unreadable field and
+        /// every fractional step count to report. Returns false only after an exception; range
+        /// checks are left to validationCheck.
+        /// </summary>
+        private bool getDataItem(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara, InputReport report)
         {
             double    erg;
-            string    errMsg = string.Empty;            
             try
             {
                 if (!MCExpression.getDoubleFromString(textBoxToleranceEvsQR.Text, out erg))
-                    errMsg += "- nicht lesbare Toleranz für QR-Eigenwertberechnung.\r\n";
-                // The field receives whatever erg holds even when parsing failed; the false return
-                // then stops buttonOk_Click before copyTo is reached.
+                    report.addUnreadable(textBoxToleranceEvsQR, "- nicht lesbare Toleranz für QR-Eigenwertberechnung.\r\n");
+                // The field receives whatever erg holds even when parsing failed; the entry in
+                // report then stops buttonOk_Click before copyTo is reached.
                 mcPara.localOpt.toleranceForQREigenvalues = erg;
-                if (!MCExpression.getDoubleFromString(textBoxEvsStepsQR.Text, out erg))
-                    errMsg += "- nicht lesbare maximale Schrittanzahl des QR-Alg's.\r\n";
-                // The cast truncates toward zero, so an entry of 12.7 stores 12 steps.
-                mcPara.localOpt.qrSteps = (int)erg;
+                mcPara.localOpt.qrSteps = getStepsFromBox(textBoxEvsStepsQR,
+                    "- nicht lesbare maximale Schrittanzahl des QR-Alg's.\r\n",
+                    "- Die Anzahl der QR-Eigenwertschritte muss eine ganze Zahl sein.\r\n", report);
                 if (!MCExpression.getDoubleFromString(textBoxQrPercentage.Text, out erg))
-                    errMsg += "- nicht lesbare prozentuale Genauigkeit des QR-Alg's.\r\n";
+                    report.addUnreadable(textBoxQrPercentage, "- nicht lesbare prozentuale Genauigkeit des QR-Alg's.\r\n");
                 mcPara.localOpt.qrDeltaPercentage = erg;
                 // Pol
                 if (!MCExpression.getDoubleFromString(textBoxToleranceEvsPol.Text, out erg))
-                    errMsg += "- nicht lesbare Toleranz für Polynom-Nullstellen-Eigenwertberechnung.\r\n";
+                    report.addUnreadable(textBoxToleranceEvsPol, "- nicht lesbare Toleranz für Polynom-Nullstellen-Eigenwertberechnung.\r\n");
                 mcPara.localOpt.toleranceForPolynomEvs = erg;
-                if (!MCExpression.getDoubleFromString(textBoxEvsStepsPol.Text, out erg))
-                    errMsg += "- nicht lesbare maximale Schrittanzahl für Polynom-Nullstellen-Eigenwertberechnung.\r\n";
-                mcPara.localOpt.maxPolynomEvsSteps = (int)erg;
-
-                if (errMsg.Length > 0)
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\nEs konnten nicht alle Felder fehlerfrei eingelesen werden!\r\n\r\n" + errMsg, "Fehler");
+                mcPara.localOpt.maxPolynomEvsSteps = getStepsFromBox(textBoxEvsStepsPol,
+                    "- nicht lesbare maximale Schrittanzahl für Polynom-Nullstellen-Eigenwertberechnung.\r\n",
+                    "- Die Anzahl der Polynom-Eigenwertschritte muss eine ganze Zahl sein.\r\n", report);
             }
             catch (Exception exc)
             {
                 showStdExceptionMessage(exc);
                 return false;
             }
-            return (errMsg.Length == 0);
+            return true;
         }
 
         /// <summary>
         /// Checks ranges on the parsed values: both tolerances must be at least 0, both step counts
-        /// must lie from 0 to 199, and qrDeltaPercentage from 0 to 100 inclusive. All violations
-        /// are gathered into one message, and the method returns false if there was any violation
-        /// or an exception.
-        /// </summary>
-        private bool validationCheck(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
-        {
-            string errMsg = string.Empty;
-            bool success = true;
+        /// must lie from 0 to 199, and qrDeltaPercentage from 0 to 100 inclusive. Violations are
+        /// added to report, which ignores boxes that getDataItem has already entered. Returns
+        /// false only after an exception.
+        /// </summary>
+        private bool validationCheck(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara, InputReport report)
+        {
             try
             {
                 // QR
-                if (mcPara.localOpt.toleranceForQREigenvalues < 0.0) errMsg += "- Die Toleranz für Eigenwerte mit dem QR-Algorithmus liegt unterhalb des zulässigen Werts [0.0].\r\n";
-                if (mcPara.localOpt.qrSteps < 0)   errMsg += "- Die Anzahl der QR-Eigenwertschritte ist kleiner [0].\r\n";
+                if (mcPara.localOpt.toleranceForQREigenvalues < 0.0) report.addFault(textBoxToleranceEvsQR, "- Die Toleranz für Eigenwerte mit dem QR-Algorithmus liegt unterhalb des zulässigen Werts [0.0].\r\n");
+                if (mcPara.localOpt.qrSteps < 0)   report.addFault(textBoxEvsStepsQR, "- Die Anzahl der QR-Eigenwertschritte ist kleiner [0].\r\n");
                 // Because the test is >=, 199 passes and 200 is rejected; the same bound applies
                 // to maxPolynomEvsSteps below.
-                if (mcPara.localOpt.qrSteps >= 200) errMsg += "- Die Anzahl der QR-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n";
+                if (mcPara.localOpt.qrSteps >= 200) report.addFault(textBoxEvsStepsQR, "- Die Anzahl der QR-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n");
                 // Genauigkeit (prozentual) der QR-Eigenwertbestimmung
                 if (mcPara.localOpt.qrDeltaPercentage < 0.0 ||
-                    mcPara.localOpt.qrDeltaPercentage > 100.0) errMsg += "- Die prozentuale Genauigkeit der Eigenwerte-Bestimmung im QR-Algorithmus liegt außerhalb des zulässigen Bereichs.\r\n";
+                    mcPara.localOpt.qrDeltaPercentage > 100.0) report.addFault(textBoxQrPercentage, "- Die prozentuale Genauigkeit der Eigenwerte-Bestimmung im QR-Algorithmus liegt außerhalb des zulässigen Bereichs.\r\n");
                 // Pol
-                if (mcPara.localOpt.toleranceForPolynomEvs < 0.0) errMsg += "- Die Toleranz für Eigenwerte mit dem Polynom-Nullstellen-Verfahren liegt unterhalb des zulässigen Werts [0.0].\r\n";
-                if (mcPara.localOpt.maxPolynomEvsSteps < 0)   errMsg += "- Die Anzahl der Polynom-Eigenwertschritte ist kleiner [0].\r\n";
-                if (mcPara.localOpt.maxPolynomEvsSteps >= 200) errMsg += "- Die Anzahl der Polynom-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n";
-                
-                if (errMsg.Length > 0)
-                {
-                    MessageBox.Show("Bitte prüfen Sie Ihre Eingaben! :\r\n\r\n" + errMsg, "Fehler");
-                    success = false;
-                }
+                if (mcPara.localOpt.toleranceForPolynomEvs < 0.0) report.addFault(textBoxToleranceEvsPol, "- Die Toleranz für Eigenwerte mit dem Polynom-Nullstellen-Verfahren liegt unterhalb des zulässigen Werts [0.0].\r\n");
+                if (mcPara.localOpt.maxPolynomEvsSteps < 0)   report.addFault(textBoxEvsStepsPol, "- Die Anzahl der Polynom-Eigenwertschritte ist kleiner [0].\r\n");
+                if (mcPara.localOpt.maxPolynomEvsSteps >= 200) report.addFault(textBoxEvsStepsPol, "- Die Anzahl der Polynom-Eigenwertschritte ist zu groß. Das Maximum wurde auf [199] festgelegt.\r\n");
             }
             catch (Exception exc)
             {
                 showStdExceptionMessage(exc);
-                success = false;
-            }
-            return success;
+                return false;
+            }
+            return true;
         }
     
         /// <summary>
@@ -182,11 +235,18 @@
             try
             {
                 // check values
-                if (!getDataItem(localEvsParameters)) return;
+                InputReport report = new InputReport();
+                if (!getDataItem(localEvsParameters, report)) return;
                 // Parsing must run first because validation reads the values getDataItem wrote
-                // into localEvsParameters. On either failure the method returns with the dialog
-                // still open, so the user can correct the inputs.
-                if (!validationCheck(localEvsParameters)) return;
+                // into localEvsParameters. Validation also runs when fields were unreadable, so
+                // that the user sees all errors at once.
+                if (!validationCheck(localEvsParameters, report)) return;
+                // The dialog stays open, so the user can correct the inputs.
+                if (!report.isEmpty())
+                {
+                    report.show();
+                    return;
+                }
                 //
                 localEvsParameters.copyTo(pOrgEvsParameters);
                 //
